A camera sequence end treats the player as past it whenever the player leaves the trigger farther from the parent than the end is. In a wide or tall trigger, a player who steps out sideways or jumps while still short of the end can therefore finish the sequence too early.

Designers should be able to choose, per end, that an exit counts only once the player has passed the end in the direction leading from the parent to it. Existing ends must behave as they do today. The boundary in effect should also be visible in the Scene view when the end is selected.

On exit, the present code compares two squared lengths: parent to player, and parent to this end. If the sequence is active, the collider carries a PlayerController and the first length is greater, ToggleStandardOptions runs. The boundary is therefore a sphere around the parent that passes through the end. That is a fair test of being past the end only while the player stays near the straight line between the two.

The weakness appears as soon as the player is off that line, because sideways and vertical displacement count just as much as progress. Take the parent at the origin and the end at (0,0,8), as the existing comment does, so the threshold is 64. A player who leaves at (5,0,7) has a squared distance of 25 + 49 = 74 and toggles the sequence, although they are a full unit short of the end. Height does the same: an exit at (0,4,7) gives 65, which also passes.

What the designer probably has in mind is a plane through the end, facing away from the parent. The player is beyond it when their offset from the parent, projected on the direction to the end, is longer than that direction's own length. No normalising is needed: the dot product of the two offsets compared with the squared length of the end offset gives the same answer, and it keeps the familiar threshold of 64. For (5,0,7) the dot product is 56, so the exit is ignored; for (0,4,7) it is also 56. For (5,0,9) it is 72, so the sequence ends, as it does under the distance test, where the value is 106.

I want this as an opt-in rather than a replacement. A sequence that bends may be laid out around the radial test, and ends already placed in scenes were presumably tuned against it. A serialized bool, off by default, leaves those alone: a saved component that lacks the field takes the initial value false and goes through the same squared comparison as before. A margin added to the distance would be the other obvious knob, but it only grows the sphere. It would make forward exits come later without separating sideways movement from progress.

The line test can only be stricter. If the projection of the player's offset reaches past the end, the whole offset must be longer than the end offset too. Turning the option on therefore never ends a sequence at a position where the distance test would have left it running; it only drops the early sideways and vertical cases. The cost is that a player who leaves by the side short of the end keeps the sequence active, as already happens today for an exit nearer than the end. That follows from the option's meaning, and the comment on the helper should give the sideways example so the choice is clear.

There is one degenerate layout. If the end sits at the parent's own position, there is no direction to measure along: the dot product and the threshold are both zero, and a strict comparison would never let the sequence end. In that case I fall back to the distance test, under which any exit away from that point counts. Vector3's inequality operator is approximate, which suits me here, since an offset of almost nothing has no useful direction either.

The decision moves into a small method that takes the player's position, and both modes share the two offsets it computes. In OnTriggerExit I still evaluate it before the condition, so the parent's GetPlayer is called at the same point as now, ahead of the active check and the PlayerController check. The strict greater-than stays in both branches: an exit exactly at (0,0,8) gives 64 against 64 and does not toggle in either mode.

A boundary that can be a sphere or a plane is hard to judge from an Inspector checkbox, so the selected end should draw it. In distance mode that is a wire sphere around the parent with the end's distance as radius, 8 in the example. In line mode it is a flat square at the end, turned to face along the line. The square has a fixed size and only marks a plane that has no edges, which its comment should say. Both modes also draw the line from the parent to the end, and the gizmo uses the same fallback as the test, so the two agree.

The gizmo cannot rely on m_Parent. The trigger callbacks bail out outside play mode, and the field is probably only filled in once the game runs, so the drawing method looks up the CameraSequenceTrigger itself and draws nothing if there is none. It restores the gizmo matrix after drawing the square. This is the one thing that shows up even with the option off: selecting an existing end now draws its sphere, which affects the editor view and not the sequence.

A play-mode test should use the parent at the origin and the end at (0,0,8) with an active sequence. With the option off, exits at (0,0,9) and (5,0,7) toggle and one at (0,0,7) does not. With it on, (0,0,9) and (5,0,9) toggle while (5,0,7), (0,4,7) and exactly (0,0,8) do not. A last case puts the end on the parent's position with the option on and checks that an exit away from it still ends the sequence.

@@ -1,7 +1,9 @@
 /*
  * Marks the end of a camera sequence owned by a CameraSequenceTrigger found among its parents. On
  * entry while the sequence is inactive, or on exit beyond this end while it is active, it calls
- * the parent's ToggleEnabled with an end offset and look/follow flags. The play-mode checks are
+ * the parent's ToggleEnabled with an end offset and look/follow flags. Whether an exit is beyond
+ * this end is judged by distance from the parent or, optionally, along the line from the parent to
+ * this end; the boundary in use is drawn as a gizmo when selected. The play-mode checks are
  * needed because the component also runs in the editor.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
         private bool m_LookAtPlayer = true; //If the camera does look at the player in the end position
         [SerializeField]
         private bool m_FollowPlayer = true; //If the camera is tied to the player position in the end position
+        #endregion
+        #region Exit check variables
+        [Header("Exit check options")]
+        [SerializeField]
+        private bool m_MeasureAlongLine = false; //If an exit is measured along the line from the parent to this end instead of by distance
+
+        private const float k_BoundaryGizmoSize = 4f;
         #endregion
 
         /// <summary>
@@ -64,20 +73,35 @@
 
 
         /// <summary>
-        /// The exit counts only when the player is farther from the parent than this end is. With
-        /// the parent at the origin and the end at (0,0,8), the threshold is 64, so an exit at
-        /// (0,0,9) (81) toggles and one at (0,0,7) (49) does not.
+        /// The exit counts only when the player is beyond this end. By default that means farther
+        /// from the parent than this end is: with the parent at the origin and the end at (0,0,8),
+        /// the threshold is 64, so an exit at (0,0,9) (81) toggles and one at (0,0,7) (49) does not.
         /// </summary>
         void OnTriggerExit(Collider col)
         {
             if (!Application.isPlaying || !m_Parent)
                 return;
-            float sqrPlayerDistance = (m_Parent.GetPlayer().transform.position - m_Parent.transform.position).sqrMagnitude;
-            float sqrDistTrigger = (transform.position - m_Parent.transform.position).sqrMagnitude;
-            if (m_Parent.GetActive() && col.gameObject.GetComponent<Player.PlayerController>() && sqrPlayerDistance > sqrDistTrigger)
+            bool isBeyondEnd = IsBeyondEnd(m_Parent.GetPlayer().transform.position);
+            if (m_Parent.GetActive() && col.gameObject.GetComponent<Player.PlayerController>() && isBeyondEnd)
             {
                 ToggleStandardOptions();
             }
+        }
+
+        /// <summary>
+        /// Measured along the line, sideways and vertical movement do not count: with the parent at
+        /// the origin and the end at (0,0,8), (5,0,7) is beyond the end by distance (74 > 64) but
+        /// not along the line (56). An end placed on its parent has no line and uses the distance.
+        /// </summary>
+        private bool IsBeyondEnd(Vector3 playerPosition)
+        {
+            Vector3 toPlayer = playerPosition - m_Parent.transform.position;
+            Vector3 toEnd = transform.position - m_Parent.transform.position;
+
+            if (m_MeasureAlongLine && toEnd != Vector3.zero)
+                return Vector3.Dot(toPlayer, toEnd) > toEnd.sqrMagnitude;
+
+            return toPlayer.sqrMagnitude > toEnd.sqrMagnitude;
         }
 
         /// <summary>
@@ -88,5 +112,32 @@
         {
             m_Parent.ToggleEnabled(m_UseClosestSequencepoint ? m_Parent.GetLastSequencepoint().position - m_Parent.GetPlayer().transform.position : m_EndOffset, m_LookAtPlayer, m_FollowPlayer, transform);
         }
+
+        /// <summary>
+        /// Draws the boundary used by IsBeyondEnd. The square only marks a plane without edges. The
+        /// parent is looked up here because m_Parent is not set outside play mode.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            CameraSequenceTrigger parent = GetComponentInParent<CameraSequenceTrigger>();
+            if (!parent)
+                return;
+
+            Vector3 origin = parent.transform.position;
+            Vector3 toEnd = transform.position - origin;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, transform.position);
+
+            if (m_MeasureAlongLine && toEnd != Vector3.zero)
+            {
+                Matrix4x4 previousMatrix = Gizmos.matrix;
+                Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.LookRotation(toEnd), Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, new Vector3(k_BoundaryGizmoSize, k_BoundaryGizmoSize, 0f));
+                Gizmos.matrix = previousMatrix;
+            }
+            else
+                Gizmos.DrawWireSphere(origin, toEnd.magnitude);
+        }
     }
 }
